The script runner does not move through a script reliably. Start skips EmptyCommand entries, but moving on after a finished command does not, and neither does wrapping back to the start. A completion that was reported before a Stop can still push a freshly started script forward. A finished command that is not a ScriptCommand brings the runner's background loop down for good. Advancing should follow the same rules as Start, skipping empty entries both forward and on wrap. It should react only to the command that is running now in the current run.

Right now Start and the Run task follow different rules for which command comes next. Start rewinds commandNumber to 0 and walks forward while the entry is an EmptyCommand, so with [Empty, Empty, A] it starts A at index 2. Run takes the finished command's index i from scriptCommandIndexes and starts scriptCommands[i + 1] without any check. On the loop branch it sets CurrentCommand to scriptCommands[0], and the comment there admits that this wrap skips nothing. PrepareNextCommand already treats empty entries as pass-through: it keeps preparing until it has prepared one that is not an EmptyCommand. So the preparation logic expects the script to land on the next real command, while Run lands on whatever sits at i + 1.

Take [A, Empty, B] with Loop on. When A finishes, Run now starts the Empty at index 1, sets CommandNumber to 1 and makes Empty the CurrentCommand. Whether the script gets any further depends on the EmptyCommand reporting its own completion, which I think it probably does, but the UI still shows a placeholder as the running command. With [Empty, A] and Loop on, finishing A at index 1 wraps to the Empty at index 0 instead of restarting A. After the rework, [A, Empty, B] goes from A straight to B at index 2, and [Empty, A] wraps from A back to A at index 1. In both cases CommandNumber and CurrentCommand point at a real command.

The second problem is in how completions are matched. Run checks commandObj is IScriptCommand, but the dictionary lookup uses commandObj as ScriptCommand. An IScriptCommand that does not derive from ScriptCommand turns into a null key, and Dictionary.TryGetValue throws ArgumentNullException for that. The exception escapes the foreach, the Run task faults, and every later completion waits in the queue forever, so the runner quietly stops advancing. That lookup also runs outside synchObject, even though LoadCommands replaces scriptCommandIndexes under that lock.

The third problem is stale completions. StartNextCommand only enqueues the command, and Run checks only the type, the index lookup, scriptCommands.Any() and State == Executing. Say a single-command script [A] runs with Loop on, A reports completion just as the user presses Stop, and the user presses Start before Run has taken the item off the queue. Run then sees Executing, finds A at the last index, wraps and calls A.Start() on a command that has just been started. The same thing happens after Stop and Start with any script, because its first command is the same instance again. Checking only that the finished command equals currentCommand does not help here, since the stale item and the new current command are the same object.

I considered using commandNumber alone as the source of truth and dropping the dictionary. But the index map is what LoadCommands builds and what PrepareNextCommand uses, so I keep it and only do the lookup under the lock. I also considered draining the queue in Stop. That loses to a simple race: a command can report after the drain and before the next Start. A run counter avoids this. Every successful Start and every effective Stop increments it, StartNextCommand tags each completion with the counter value at the moment it is reported, and Run drops any completion whose tag does not match the current counter.

The queue therefore carries a small private CommandCompletion object instead of a bare object. StartNextCommand reads the counter with Volatile.Read, because it is deliberately lock-free and must stay that way: a command may report from inside its own Start call, which Start and Run make while they hold synchObject. The writes use Interlocked.Increment under the lock. This needs System.Threading, which the file does not import yet.

In Start, the increment has to come before currentCommand.Start(). Otherwise a command that finishes synchronously would be tagged with the previous run and dropped. In Run I call scriptCommands[nextIndex].Start() before updating CurrentCommand, as the present code does. A synchronous completion from that command only enqueues, and by the time Run takes it off the queue CurrentCommand has already moved on, so the current-command check passes.

To make the skip rule one rule, I add a helper, FindRunnableIndex(start). It returns the first index at or after start whose entry is not an EmptyCommand, or -1 if there is none. Start uses it in place of its inline while loop. Its Any check before that call stays, so calling Start before LoadCommands still fails the same way it does today. Run uses the helper twice: once with commandIndex + 1 to find a successor, and once with 0 when it has to wrap. A result of -1 for the successor means "end of script", which covers both the last index and a tail made only of empty entries. The wrap call cannot return -1: Start only enters Executing when some non-empty command exists, and LoadCommands refuses to replace the list unless State is None.

Inside the lock, Run now requires four things before it acts: State is Executing, the completion's run tag equals the current counter, the command is non-null and is the same reference as currentCommand, and the index lookup succeeds. Otherwise it continues to the next queue item. The null check also covers a caller that passes null to StartNextCommand. Today that is silently dropped by the is check, and it stays dropped.

Completions that arrive while Pausing are still dropped, as before. Start from Pausing still stops the paused command and rewinds to the first non-empty entry, now also with a fresh run number. The end-of-script path without Loop keeps its order: CommandNumber goes to 0, the current command is stopped, and State returns to None with its notification. With Loop on, CommandNumber is set straight to the first runnable index instead of briefly to 0 first. That index is 0 whenever the list starts with a real command, as in every loop case the present comment describes.

Stop increments the counter only inside its existing currentCommand != null branch. Before any command has ever been current, nothing can have been queued for a run. LoadCommands needs no counter change: it only acts in None, and reaching None from a run went through Stop or through Run's own stop, and in both cases queued items fail the State check or the tag check.

The comments have to change with the behaviour. The file header describes the queue handoff. The doc on the queue field says it holds bare commands. Start's inline comment talks about the while loop. Run's doc says a finished index i starts i + 1 and that the wrap skips nothing. I rewrite each of these to say what the new lines do.

Tests should pin these cases. [A, Empty, B] with Loop off ends with B having run and the Empty never started. [Empty, A] with Loop on wraps back to A at CommandNumber 1. A completion reported for the first command, followed by Stop and Start before it is consumed, does not advance the new run. A command type that is not a ScriptCommand still advances the script and does not kill the Run task.

@@ -2,7 +2,9 @@
  * Runs a loaded list of script commands one after another, optionally wrapping back to the first.
  * LoadCommands fills the list and an instance-to-index map. Start launches the first command that
  * is not an EmptyCommand. Each running command reports completion through StartNextCommand, which
- * only queues it; the Run task takes it from the queue and starts the one after.
+ * only queues it together with the current run number; the Run task takes it from the queue and
+ * starts the next command that is not an EmptyCommand, wrapping the same way when Loop is on.
+ * Completions from an earlier run, or from a command that is no longer current, are dropped.
  * PrepareNextCommand prepares upcoming commands ahead of time. List, index and state changes all
  * happen under synchObject, and LoadCommands must be called before Start.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calmelia.CanSnifferModel
@@ -49,9 +52,16 @@
             }
         }
         /// <summary>
-        /// Hands finished commands from StartNextCommand to Run in arrival order.
-        /// </summary>
-        private BlockingCollection<object> commandQueue = new BlockingCollection<object>();
+        /// Hands finished commands from StartNextCommand to Run in arrival order, each tagged with
+        /// the run it was reported in.
+        /// </summary>
+        private BlockingCollection<CommandCompletion> commandQueue = new BlockingCollection<CommandCompletion>();
+        /// <summary>
+        /// Counts the runs begun by Start and ended by Stop, so that Run can drop completions that
+        /// were reported during an earlier run. Written under synchObject with Interlocked, read
+        /// without the lock by StartNextCommand.
+        /// </summary>
+        private int runGeneration;
 
         private IScriptCommand currentCommand;
         private List<IScriptCommand> scriptCommands;
@@ -159,12 +169,14 @@
                             // time manager that the commands share.
                             if (State == CommandStates.Pausing)
                                 currentCommand.Stop();
-                            commandNumber = 0;
-                            // Skips leading EmptyCommand entries, and the Any check above makes
-                            // sure it stops inside the list. Example: with [Empty, Empty, A],
-                            // commandNumber ends at 2 and A is current.
-                            while ((currentCommand = scriptCommands[commandNumber]) is EmptyCommand)
-                                ++commandNumber;
+                            // Skips leading EmptyCommand entries by the same rule Run uses, and
+                            // the Any check above makes sure one is found. Example: with
+                            // [Empty, Empty, A], commandNumber ends at 2 and A is current.
+                            commandNumber = FindRunnableIndex(0);
+                            currentCommand = scriptCommands[commandNumber];
+                            // A new run begins before the command starts, so a completion it
+                            // reports at once counts, and one left from the last run does not.
+                            Interlocked.Increment(ref runGeneration);
                             commandState = CommandStates.Executing;
 
                             currentCommand.Prepare();
@@ -191,6 +203,8 @@
                 {
                     currentCommand.Stop();
                     commandNumber = 0;
+                    // Completions still queued from this run must not advance the next one.
+                    Interlocked.Increment(ref runGeneration);
                     commandState = CommandStates.None;
                 }
             }
@@ -246,12 +260,46 @@
         }
 
         /// <summary>
-        /// Only queues the command, so its successor starts on the Run task and the caller returns
-        /// at once.
+        /// Returns the index of the first command at or after start that is not an EmptyCommand,
+        /// or -1 when the rest of the list holds only EmptyCommand entries. Example: with
+        /// [Empty, A, Empty], start 0 gives 1 and start 2 gives -1. Must be called under
+        /// synchObject.
+        /// </summary>
+        private int FindRunnableIndex(int start)
+        {
+            for (var index = start; index < scriptCommands.Count; ++index)
+            {
+                if (!(scriptCommands[index] is EmptyCommand))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A completion report: the command that finished and the run it was reported in.
+        /// </summary>
+        private class CommandCompletion
+        {
+            public CommandCompletion(IScriptCommand command, int runGeneration)
+            {
+                Command = command;
+                RunGeneration = runGeneration;
+            }
+
+            public IScriptCommand Command { get; }
+
+            public int RunGeneration { get; }
+        }
+
+        /// <summary>
+        /// Only queues the command with the current run number, so its successor starts on the
+        /// Run task and the caller returns at once. It takes no lock, so a command may report from
+        /// inside its own Start.
         /// </summary>
         public void StartNextCommand(IScriptCommand scriptCommand)
         {
-            commandQueue.Add(scriptCommand);
+            commandQueue.Add(new CommandCompletion(scriptCommand, Volatile.Read(ref runGeneration)));
         }
 
 
@@ -270,45 +318,47 @@
         }
 
         /// <summary>
-        /// Consumes finished commands for the life of the runner. A finished command at index i
-        /// starts i+1. At the last index, CommandNumber goes back to 0, and the runner either
-        /// restarts index 0 (Loop on) or stops and returns to None. Example: with three commands
-        /// and Loop on, finishing index 2 starts index 0. Completions that arrive while not
-        /// Executing are dropped.
+        /// Consumes finished commands for the life of the runner. Only the current command of the
+        /// current run counts; any other completion, and any that arrives while not Executing, is
+        /// dropped. A finished command at index i starts the first non-empty command after i.
+        /// When none follows, the runner either restarts at the first non-empty command (Loop on)
+        /// or stops, sets CommandNumber to 0 and returns to None. Example: with [A, Empty, B] and
+        /// Loop on, finishing A starts B at index 2, and finishing B starts A at index 0.
         /// </summary>
         private void Run()
         {
-            foreach (var commandObj in commandQueue.GetConsumingEnumerable())
-            {
-                if (commandObj is IScriptCommand && scriptCommandIndexes.TryGetValue(commandObj as ScriptCommand, out var commandIndex))
-                {
-                    lock (synchObject)
-                    {
-                        if (scriptCommands.Any() && State == CommandStates.Executing)
-                        {
-                            if (commandIndex < scriptCommands.Count - 1)
-                            {
-                                scriptCommands[commandIndex + 1].Start();
-                                CommandNumber = commandIndex + 1;
-                                CurrentCommand = scriptCommands[commandNumber];
-                            }
-                            else
-                            {
-                                CommandNumber = 0;
-                                if (loop)
-                                {
-                                    // Wraps straight to index 0, without the EmptyCommand skipping
-                                    // that Start does.
-                                    CurrentCommand = scriptCommands[0];
-                                    CurrentCommand.Start();
-                                }
-                                else
-                                {
-                                    CurrentCommand.Stop();
-                                    State = CommandStates.None;
-                                }
-                            }
-                        }
+            foreach (var completion in commandQueue.GetConsumingEnumerable())
+            {
+                lock (synchObject)
+                {
+                    if (State != CommandStates.Executing
+                        || completion.RunGeneration != runGeneration
+                        || completion.Command == null
+                        || !ReferenceEquals(completion.Command, currentCommand)
+                        || !scriptCommandIndexes.TryGetValue(completion.Command, out var commandIndex))
+                        continue;
+
+                    var nextIndex = FindRunnableIndex(commandIndex + 1);
+                    if (nextIndex >= 0)
+                    {
+                        scriptCommands[nextIndex].Start();
+                        CommandNumber = nextIndex;
+                        CurrentCommand = scriptCommands[commandNumber];
+                    }
+                    else if (loop)
+                    {
+                        // Wraps to the first non-empty command, skipping EmptyCommand entries the
+                        // same way Start does. One exists, since Start found it and the list
+                        // cannot be replaced while Executing.
+                        CommandNumber = FindRunnableIndex(0);
+                        CurrentCommand = scriptCommands[commandNumber];
+                        CurrentCommand.Start();
+                    }
+                    else
+                    {
+                        CommandNumber = 0;
+                        CurrentCommand.Stop();
+                        State = CommandStates.None;
                     }
                 }
             }
